The network helpers report success in ways that do not match what the server actually said. A GET that comes back with an error status but happens to carry a JSON array, even an empty one, is reported as "Success". A GET that fails with an HTML error page is reported only as an obscure JSON parse message. A POST counts as successful whenever the text "true" appears anywhere in the body, including inside a string value or a field name.

Both requests should treat non-2xx responses as failures and say which status came back. POST success should depend on a real boolean true in the response, so that order status updates are not confirmed by accident.

Right now `GetRequestSendAsync` awaits the response, reads the body and hands it to `JArray.Parse`. The outcome depends only on whether that parse works. `httpResponse.StatusCode` is never read, and the doc comment says so. `PostRequestSendAsync` reads the body the same way and then checks `httpResult.Contains("true")`. That is a plain substring test with no status check either. So the helpers decide success from the body alone, and for POST only from a very loose view of it.

Two cases show the problem concretely. Suppose the server answers the order list with status 500 and a body of `[]`. Today the callback gets "Success", "ok" and an empty array, and the order screen probably shows that there are no open orders instead of showing an error. Suppose instead a 404 comes back with an HTML page. Then `JArray.Parse` throws, and the callback gets "Failure" with a Newtonsoft reader message about an unexpected character. That is true, but it says nothing about the real cause. On the POST side, a body like `{"result":"untrue"}` or `{"result":false,"message":"was true before"}` both contain "true", so today both are reported as "Success". That is the worst direction to be wrong when the request is an order item status update.

I want two things. A non-success HTTP status becomes a "Failure", and its message names the status, for example "HTTP 500 Internal Server Error". A POST is a "Success" only when the body holds an actual JSON boolean true. Shapes like `true` or `{"result":true}` still succeed, which is the example the current doc comment gives, so servers that already answer that way keep working.

In the GET method I check `httpResponse.IsSuccessStatusCode` right after the response arrives and before touching the content. If the status is not a success, I invoke the callback with "Failure", the status description and a null array, then return. The using blocks still dispose the response and client. The return sits inside the existing try, so any exception thrown by the callback is still caught and reported as "Failure", as it is today. For a 2xx response the existing parse path runs unchanged.

In the POST method I still read the body first, so the callback keeps receiving it as the third argument even when the status is an error. The caller can then show whatever detail the server sent. The order of checks is status first, then body. That way a 4xx response whose error JSON happens to contain a true flag cannot be mistaken for a confirmed update. The "ok" and "not ok" messages stay as they are for the 2xx cases.

Body interpretation goes into a small private helper, `IsPositiveResult`. It parses the body with `JToken.Parse`. If the parsed token is a container, it walks `Descendants()` and succeeds on the first JValue of type Boolean that is true. A bare `true` body is handled directly. If the body is not JSON at all, I catch `JsonReaderException` and fall back to comparing the trimmed text with "true", ignoring case. That keeps a plain-text `true` reply working without going back to substring matching. Empty or whitespace bodies are a failure. I also considered looking only for a property named `result`. But nothing in this code fixes that name beyond a doc example, and the server may well use another key. Accepting any real boolean true is stricter than today without betting on a field name.

The status text comes from a second helper, `DescribeStatus`. It builds "HTTP " plus the numeric code plus the reason phrase and trims the result, so a missing `ReasonPhrase` does not leave a trailing space. Both methods use it, so the failure messages look the same. Newtonsoft.Json and Newtonsoft.Json.Linq are already imported, so `JsonReaderException`, `JContainer` and `JTokenType` need no new using.

The doc comments currently state that the status code is not examined and that success means "true" appears anywhere. Both statements become false, so I rewrite them. The callback signatures and the "Success"/"Failure" strings stay the same. The caller in `OrderRest` passes both results to `GetAllOrdersResponse` and compiles exactly as before. The visible differences are the new failure cases, a plain-text `TRUE` reply now counting as success, and the status-based message text.

Tests should cover these cases. A GET returning 500 with `[]` gives "Failure" with "HTTP 500 Internal Server Error" and a null array. A GET returning 200 with `[{"id":1}]` still gives "Success". A POST returning 200 with `{"result":true}` gives "Success". A POST returning 200 with `{"result":"untrue"}` gives "Failure", "not ok" and the body. A POST returning 200 with plain `TRUE` gives "Success". A POST returning 400 with `{"result":true}` gives "Failure" with the status message and the body. A network exception still gives "Failure" with the exception message and null.

@@ -9,9 +9,10 @@
     class NetworkManager
     {
         /// <summary>
-        /// The callback gets "Success" only when the body parses as a JSON array; the HTTP status
-        /// code is not examined. Any exception, including one thrown inside the callback, is logged
-        /// and reported to the callback as "Failure".
+        /// The callback gets "Success" only for a 2xx response whose body parses as a JSON array.
+        /// Any other status is reported as "Failure" with a message such as "HTTP 500 Internal Server
+        /// Error" and a null array. Any exception, including one thrown inside the callback, is
+        /// logged and reported to the callback as "Failure".
         /// </summary>
         public async static void GetRequestSendAsync(string url, Action<string, string, JArray> methodName)
         {
@@ -21,6 +22,12 @@
                 {
                     using (HttpResponseMessage httpResponse = await httpClient.GetAsync(url))
                     {
+                        if (!httpResponse.IsSuccessStatusCode)
+                        {
+                            methodName?.Invoke("Failure", DescribeStatus(httpResponse), null);
+                            return;
+                        }
+
                         using (HttpContent httpContent = httpResponse.Content)
                         {
                             string httpResult = await httpContent.ReadAsStringAsync();
@@ -40,9 +47,10 @@
         }
 
         /// <summary>
-        /// data is sent as its ToString() text; for a JObject that is its JSON. Success means the
-        /// body contains "true" anywhere, e.g. {"result":true}. An exception is reported as
-        /// "Failure".
+        /// data is sent as its ToString() text; for a JObject that is its JSON. Success means a 2xx
+        /// status and a body holding a JSON boolean true, e.g. true or {"result":true}; a non-JSON
+        /// body counts only if it is the text "true". A non-2xx status is reported as "Failure" with
+        /// the status description and the body. An exception is reported as "Failure".
         /// </summary>
         public async static void PostRequestSendAsync(string url, object data, Action<string, string, string> methodName)
         {
@@ -59,7 +67,11 @@
                         {
                             string httpResult = await httpContent.ReadAsStringAsync();
 
-                            if (httpResult.Contains("true"))
+                            if (!httpResponse.IsSuccessStatusCode)
+                            {
+                                methodName?.Invoke("Failure", DescribeStatus(httpResponse), httpResult);
+                            }
+                            else if (IsPositiveResult(httpResult))
                             {
                                 methodName?.Invoke("Success", "ok", httpResult);
                             }
@@ -78,5 +90,44 @@
                 methodName?.Invoke("Failure", e.Message, null);
             }
         }
+
+        private static string DescribeStatus(HttpResponseMessage httpResponse)
+        {
+            return ("HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.ReasonPhrase).Trim();
+        }
+
+        private static bool IsPositiveResult(string httpResult)
+        {
+            if (string.IsNullOrWhiteSpace(httpResult))
+            {
+                return false;
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(httpResult);
+            }
+            catch (JsonReaderException)
+            {
+                return string.Equals(httpResult.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            JContainer container = token as JContainer;
+            if (container == null)
+            {
+                return token.Type == JTokenType.Boolean && token.Value<bool>();
+            }
+
+            foreach (JToken descendant in container.Descendants())
+            {
+                if (descendant.Type == JTokenType.Boolean && descendant.Value<bool>())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
